GetUpdated picks the newest remote version of each origin even when that catalog's END_DATE has passed, so an expired catalog can be offered while an older version is still valid. Callers should be able to ask for unexpired catalogs only, with existing calls behaving as they do today.

For each origin, GetUpdated filters dtCatalogs on ORIGIN_CAT_ID alone, sorts with VersionOf descending and takes the first row as remote_row. END_DATE plays no part in that choice, so the newest version wins even if it ended years ago. Everything reported for the origin then rests on that row.

The date test has to sit before the sort. If I dropped expired rows from the finished table instead, an origin whose newest version has expired would vanish, although an older version may still be valid and newer than the active one. Take an origin with remote version 3.0 ending 2020-12-31, remote version 2.1 ending 2099-12-31, and active version 2.0. Today remote_row is 3.0. With the option on, remote_row becomes 2.1, which is still newer than 2.0 and is therefore the useful update to offer.

I make this an optional argument, skipExpired, that defaults to false, so a call passing only the progress form still compiles and gets the same rows. With false, the condition short-circuits and END_DATE is never parsed, so a malformed date cannot introduce an exception into existing calls. With true, such a date throws from DateTime.Parse, which I accept rather than silently guessing whether the catalog is valid. Comparing against DateTime.Today with >= keeps a catalog that ends today. That should match how the current flag treats the end date, which is still to be checked.

The comment on remote_row says it is never null, and that stops being true: when every catalog of an origin has expired, the filter leaves nothing. Such an origin has nothing to offer, so the loop moves on to the next one before remote_row is used. A test should pin down the 3.0 and 2.1 case with the option off and on, an origin with only expired catalogs, and a catalog ending today.

@@ -385,9 +385,11 @@
         /// missing from the active set (Status New) or newer than the newest active catalog (Status
         /// Updated). An origin with stored rows but none active yields nothing. Status is also
         /// written to the remote row itself. When a progress form is given, it advances once per
-        /// origin.
-        /// </summary>
-        public DataTable GetUpdated(ref frmProgress frmProg)
+        /// origin. With skipExpired, only remote catalogs whose END_DATE is today or later are
+        /// considered, so an older version that is still valid can be listed in place of an expired
+        /// newer one, and an origin with only expired catalogs yields nothing.
+        /// </summary>
+        public DataTable GetUpdated(ref frmProgress frmProg, bool skipExpired = false)
         {
             if (frmProg != null)
             {
@@ -405,9 +407,16 @@
 
                 DataRow[] filter_org_id_all_cats = dtCatalogsActive.AsEnumerable().Where(c => c.Field<Int64>("ORIGIN_CAT_ID") == org_id).OrderByDescending(VersionOf).ToArray();
                 DataRow[] active_org_id = filter_org_id_all_cats.AsEnumerable().Where(c => c.Field<Boolean>("Active")).OrderByDescending(VersionOf).ToArray();
-                // Newest remote version of this origin; never null here, because the origin IDs
-                // come from dtCatalogs.
-                DataRow remote_row = dtCatalogs.AsEnumerable().Where(c => c.Field<Int64>("ORIGIN_CAT_ID") == org_id).OrderByDescending(VersionOf).FirstOrDefault();
+                // Newest remote version of this origin; null only when skipExpired rules out all of
+                // its catalogs, because the origin IDs come from dtCatalogs.
+                DataRow remote_row = dtCatalogs.AsEnumerable()
+                    .Where(c => c.Field<Int64>("ORIGIN_CAT_ID") == org_id)
+                    .Where(c => !skipExpired || DateTime.Parse(c.Field<String>("END_DATE")) >= DateTime.Today)
+                    .OrderByDescending(VersionOf).FirstOrDefault();
+                if (remote_row == null)
+                {
+                    continue;
+                }
 
 
                 if (filter_org_id_all_cats.Count() == 0)
